An inspection bill carries the texts people recognise it by (bill number, supplier, item, work order, delivery note, line, team, workshop, batch), but it cannot say whether it fits what an inspector types or scans. Every screen that wants to narrow a bill list has to choose and compare those fields itself.

Let a bill answer this for a keyword: ignore case, accept partial text, require every space-separated word to be found somewhere, and treat a blank keyword as no restriction. Specialised bills should be able to include their own texts. The data sent to clients must stay unchanged. The list of multiple work orders stays out of scope.

The bill model is a bag of auto-properties. Around the places I care about, each text such as `SupplierName`, `ItemName` or `AsnNo` is simply stored and handed back. Nothing there relates the texts to each other or says which of them identify a bill to a person, so any code that wants to filter bills by what a user typed has to make that decision on its own.

That decision is easy to get subtly wrong when it is made more than once. One list would probably look at the number and the item, another would add the supplier, and a third would forget the batch. They would also differ on case and on what two words mean. The model owns these fields, so it is the natural place to settle the question once, and shipping, patrol and incoming bills all benefit because they share this type.

The rule I want is short. The keyword is cut at whitespace, each word has to occur in at least one identifying text, and all words have to be found. Different words may hit different fields, which is what makes the search useful: someone types part of a batch and part of an item name and expects the intersection. Requiring the whole phrase inside a single field would defeat that, and accepting any one word would make the result grow as the user types more.

Take a bill with `No` "SI-240301", `ItemName` "Steel Bracket", `BatchNo` "B17" and no supplier. Today the class offers no question to ask, so a caller must test each property by hand, and calling `IndexOf` on the missing `SupplierName` would throw. With the new method, "b17 bracket" splits into "b17" and "bracket"; the first is found in `BatchNo` and the second in `ItemName`, so the answer is true. For "b17 housing" the second word is found nowhere and the answer is false.

The main design constraint is the shape of the data. This is an Api model marked `[Serializable]`, and it probably travels to clients as JSON as well. A computed property, for instance one joined search text, would be the shortest solution, but a public getter is likely to be picked up by a serializer and would show up in the payload. Methods are not serialized, and they add no backing field either. So everything I add is a method, and I say so in the class remarks, because the next person may be tempted to turn it into a property.

I considered a single long method at the bottom that lists every field. It would be more compact, but the class is long and the list would sit far from most of the properties it names. I prefer a small private check directly under each group: number, supplier, item, status, order, line, mode, work group, workshop and batch. Someone who later adds a supplier field sees the supplier check next to it. One method at the end then names the groups, so the whole scope of the search can still be read in one place.

That combining method is `protected virtual`. `IqcInspBillInfo` derives from this class and may carry texts of its own that an incoming inspector would search for. With the per-word step overridable, a derived type can call the base and add its own fields, while the splitting and the all-words rule stay in the public method. Making the public method virtual instead would invite each subclass to reinvent the splitting.

Missing text is the normal case here, not an exception. The patrol task code creates an `InspBillInfo` and fills in things like `ItemId` and `InspectionStatus`; texts it does not set are null. A supplier means nothing to a patrol bill, and a line means little to an incoming one. The shared comparison therefore treats a null or empty text as not containing the word and moves on to the next field.

A blank keyword needs a definite meaning too. An empty search box normally means that no restriction is wanted, so null, empty and whitespace-only input all return true. Returning false would oblige every caller to special-case the empty box before filtering. Splitting with a null separator array uses the platform's notion of whitespace, which also covers the full-width space that a Chinese input method produces, and `RemoveEmptyEntries` takes care of doubled spaces.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. Most of these texts are codes and numbers, and a scanner or a hurried user may give them in the wrong case. A culture-sensitive comparison could make the outcome depend on the server's regional settings, and that is not something I want for batch numbers. For Chinese names the ordinal comparison is an ordinary substring test, which is what people expect.

I leave ids and quantities out. `SupplierId` and the other ids are doubles that mean nothing to an inspector, and matching digits against them would return bills for reasons nobody could see on the screen. The status label is included, because it is the displayed text and narrowing by it is a natural thing to type. The inspection mode name is included for the same reason.

`WoNoList` is a deliberate gap. Its elements are `WorkOrderInfo`, a type defined elsewhere, and I would have to check which of its members holds the number before searching it. The order check therefore covers `WorkOrderNo` and `AsnNo` only, and its comment states that the list does not take part, so that nobody assumes a bill covering several work orders is found by each of them.

For existing callers nothing moves. The properties keep their names, types and accessors, so the code that assigns `ItemName` or `BatchNo`, or reads `InspectionModeId`, compiles and behaves as before. The new per-group methods are private and cannot clash with a subclass. Only the public method and the protected one become part of the inherited surface; a quick look at derived types for equal names is still sensible, though I expect none. This works on bills already in memory, so a paged list should still be narrowed by its query where there are many rows.

A test should pin down the rules rather than the fields one by one: a blank keyword matches a completely empty bill, a non-blank one does not match it, and case is ignored. Two words found in two different fields match, and one unknown word among known ones fails. It is also worth checking that a small subclass overriding the per-word step is honoured by the public method, and that serializing a bill yields the same members as before. A table of one sample text per field would then catch a group that gets dropped from the combined check.

@@ -11,6 +11,9 @@
     /// <summary>
     /// 质检单Api模型
     /// </summary>
+    /// <remarks>
+    /// 关键字检索只以方法提供(见MatchesKeyword),不增加属性,避免改变接口传输的数据结构
+    /// </remarks>
     [Serializable]
     public class InspBillInfo
     {
@@ -25,6 +28,15 @@
         public string No { get; set; }
 
         /// <summary>
+        /// 编号是否包含检索词
+        /// </summary>
+        /// <param name="word">检索词</param>
+        private bool MatchesNo(string word)
+        {
+            return ContainsWord(No, word);
+        }
+
+        /// <summary>
         /// 供应商id
         /// </summary>
         public double SupplierId { get; set; }
@@ -40,6 +52,16 @@
         public string SupplierName { get; set; }
 
         /// <summary>
+        /// 供应商编号或名称是否包含检索词
+        /// </summary>
+        /// <param name="word">检索词</param>
+        private bool MatchesSupplier(string word)
+        {
+            return ContainsWord(SupplierCode, word)
+                || ContainsWord(SupplierName, word);
+        }
+
+        /// <summary>
         /// 物料Id
         /// </summary>
         public double ItemId { get; set; }
@@ -55,6 +77,16 @@
         public string ItemName { get; set; }
 
         /// <summary>
+        /// 物料编码或名称是否包含检索词
+        /// </summary>
+        /// <param name="word">检索词</param>
+        private bool MatchesItem(string word)
+        {
+            return ContainsWord(ItemCode, word)
+                || ContainsWord(ItemName, word);
+        }
+
+        /// <summary>
         /// 检验数量
         /// </summary>
         public decimal Qty { get; set; }
@@ -75,6 +107,15 @@
         public string InspectionStatusLabel { get; set; }
 
         /// <summary>
+        /// 检验状态描述是否包含检索词
+        /// </summary>
+        /// <param name="word">检索词</param>
+        private bool MatchesStatus(string word)
+        {
+            return ContainsWord(InspectionStatusLabel, word);
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime CreateDate { get; set; }
@@ -160,6 +201,16 @@
         public string AsnNo { get; set; }
 
         /// <summary>
+        /// 工单编号或送货单号是否包含检索词(工单编号列表WoNoList不参与检索)
+        /// </summary>
+        /// <param name="word">检索词</param>
+        private bool MatchesOrder(string word)
+        {
+            return ContainsWord(WorkOrderNo, word)
+                || ContainsWord(AsnNo, word);
+        }
+
+        /// <summary>
         /// 产线id
         /// </summary>
         public double? LineId { get; set; }
@@ -170,6 +221,15 @@
         public string LineName { get; set; }
 
         /// <summary>
+        /// 产线名称是否包含检索词
+        /// </summary>
+        /// <param name="word">检索词</param>
+        private bool MatchesLine(string word)
+        {
+            return ContainsWord(LineName, word);
+        }
+
+        /// <summary>
         /// CustomerId
         /// </summary>
         public double? CustomerId { get; set; }
@@ -190,6 +250,15 @@
         public string InspectionModeName { get; set; }
 
         /// <summary>
+        /// 检验方式是否包含检索词
+        /// </summary>
+        /// <param name="word">检索词</param>
+        private bool MatchesInspectionMode(string word)
+        {
+            return ContainsWord(InspectionModeName, word);
+        }
+
+        /// <summary>
         /// 工单编号列表
         /// </summary>
         public List<WorkOrderInfo> WoNoList { get; set; }
@@ -210,6 +279,15 @@
         public string WorkGroupName { get; set; }
 
         /// <summary>
+        /// 加工班组是否包含检索词
+        /// </summary>
+        /// <param name="word">检索词</param>
+        private bool MatchesWorkGroup(string word)
+        {
+            return ContainsWord(WorkGroupName, word);
+        }
+
+        /// <summary>
         /// 加工车间Id
         /// </summary>
         public double? WorkShopId { get; set; }
@@ -220,8 +298,78 @@
         public string WorkShopName { get; set; }
 
         /// <summary>
+        /// 加工车间是否包含检索词
+        /// </summary>
+        /// <param name="word">检索词</param>
+        private bool MatchesWorkShop(string word)
+        {
+            return ContainsWord(WorkShopName, word);
+        }
+
+        /// <summary>
         /// 批次号
         /// </summary>
         public string BatchNo { get; set; }
+
+        /// <summary>
+        /// 批次号是否包含检索词
+        /// </summary>
+        /// <param name="word">检索词</param>
+        private bool MatchesBatch(string word)
+        {
+            return ContainsWord(BatchNo, word);
+        }
+
+        /// <summary>
+        /// 检验单是否符合关键字
+        /// 关键字按空白拆分为多个检索词,每个检索词都须在任一检索字段中出现,不区分大小写
+        /// </summary>
+        /// <param name="keyword">关键字,为空时不作限制</param>
+        /// <returns>符合返回true,否则返回false</returns>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return true;
+
+            //分隔符传null时按所有空白字符拆分,包含全角空格
+            var words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (!MatchesWord(word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 任一检索字段是否包含检索词,子类可重写以加入自己的检索字段
+        /// </summary>
+        /// <param name="word">单个检索词</param>
+        /// <returns>包含返回true,否则返回false</returns>
+        protected virtual bool MatchesWord(string word)
+        {
+            return MatchesNo(word)
+                || MatchesSupplier(word)
+                || MatchesItem(word)
+                || MatchesStatus(word)
+                || MatchesOrder(word)
+                || MatchesLine(word)
+                || MatchesInspectionMode(word)
+                || MatchesWorkGroup(word)
+                || MatchesWorkShop(word)
+                || MatchesBatch(word);
+        }
+
+        /// <summary>
+        /// 文本是否包含检索词,未赋值的文本视为不包含
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <param name="word">检索词</param>
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
